In the battle config pack test, a buff, skill-learn, skill UI or pet record that is missing or comes back as the wrong type crashes the test with a null reference. Such a lookup should fail as a check that tells the two cases apart, so a packing fault is quick to place.

The test fetches buff, skill-learn, skill UI and pet records through GetConfigData and converts each result with "as". That operator gives null both when nothing is found and when the record has another type. Nothing checks the result, so the fault only surfaces when a field is read or a method is called on it, as a NullReferenceException. The test still goes red, but for a reason that says nothing about the lookup, and the two causes look the same.

Take buff 502 as an example. If the reader returns null for it, b502 is null, the comparison of b501.m_nShowID with 8501 still runs, and reading b502.m_nBuffUIID then throws. If the reader returns a PetSkillData there, exactly the same thing happens. With the type asserted at the lookup, both cases stop on the line that asks for 502: the first reports that a BUFFData was expected and null came back, the second reports the type that actually arrived. When a proper BUFFData comes back, the value goes on to the same comparison with 9502.

I use Assert.IsAssignableFrom, not Assert.IsType, because "as" accepts a subclass and I don't want the test to become stricter about the exact class. It also hands back the typed value, so the declarations keep their shape. A plain Assert.NotNull after each "as" would catch the failure too, but it would still hide whether the record was absent or of the wrong type. That conversion needs no helper, since the assertion fits at each call.

The 7002 lookup sits inside its own comparison, so I give it a local and compare the icon on the next line. The pet skill unit needs no conversion, so Assert.NotNull is enough for it: if "cat" leads nowhere, the test should say so before it compares 4003. All expected values stay as they are, so a pack that reads back correctly should still pass.

@@ -25,24 +25,27 @@
             Assert.True(reader.GetSkillCfgData(1002, 1).m_bPassive);
 
             // buffs/<race>/: one file a record, found by id whatever the folder order.
-            BUFFData b501 = reader.GetConfigData(BattleCfgType.BUFF, 501) as BUFFData;
-            BUFFData b502 = reader.GetConfigData(BattleCfgType.BUFF, 502) as BUFFData;
+            // Here and below, a missing record or one of another type fails at its own lookup.
+            BUFFData b501 = Assert.IsAssignableFrom<BUFFData>(reader.GetConfigData(BattleCfgType.BUFF, 501));
+            BUFFData b502 = Assert.IsAssignableFrom<BUFFData>(reader.GetConfigData(BattleCfgType.BUFF, 502));
             Assert.Equal(8501, b501.m_nShowID);
             Assert.Equal(9502, b502.m_nBuffUIID);
 
-            LearnSkillData learn = reader.GetConfigData(BattleCfgType.SKILL_LEARN, 1) as LearnSkillData;
+            LearnSkillData learn = Assert.IsAssignableFrom<LearnSkillData>(reader.GetConfigData(BattleCfgType.SKILL_LEARN, 1));
             Assert.Equal(new[] { 1001, 1002 }, learn.m_InitiativeID);
             Assert.Equal(1001, learn.m_nNormalSkillID);
 
             // SkillUIInfo/: rows written out of id order are still found (the packer sorts them).
-            SkillUIInfoData ui = reader.GetConfigData(BattleCfgType.SKILL_UI_INFO, 7001) as SkillUIInfoData;
+            SkillUIInfoData ui = Assert.IsAssignableFrom<SkillUIInfoData>(reader.GetConfigData(BattleCfgType.SKILL_UI_INFO, 7001));
             Assert.Equal("火球", ui.m_sSkillName);
             Assert.Equal("fire_ball", ui.m_sIcon);
-            Assert.Equal("ice_arrow", (reader.GetConfigData(BattleCfgType.SKILL_UI_INFO, 7002) as SkillUIInfoData).m_sIcon);
+            SkillUIInfoData ui7002 = Assert.IsAssignableFrom<SkillUIInfoData>(reader.GetConfigData(BattleCfgType.SKILL_UI_INFO, 7002));
+            Assert.Equal("ice_arrow", ui7002.m_sIcon);
 
             // pet_skill_map.xml: both rows of SkillID 3001 join one record; "cat" leads to skill unit 4003.
-            PetSkillData pet = reader.GetConfigData(BattleCfgType.PET_SKILL_CFG, 3001) as PetSkillData;
+            PetSkillData pet = Assert.IsAssignableFrom<PetSkillData>(reader.GetConfigData(BattleCfgType.PET_SKILL_CFG, 3001));
             SkillUnitData unit = pet.GetPetSkillUnitData(1, "cat");
+            Assert.NotNull(unit);
             Assert.Equal(4003, unit.m_nID);
             Assert.Equal(30, unit.m_nCostMp);
             Assert.Equal(1.5f, unit.m_fCD, 3);
